RhythmMaker can only start a sound from UpdateRhythm, on the first frame after its start time has passed. Each tick is therefore late by whatever part of a frame is left over, and the lateness changes from beat to beat, which is audible in a rhythm game. We want an opt-in scheduling type whose sounds begin exactly on the audio clock, whatever the frame rate. Stopping or restarting the rhythm must silence sounds that belong after the end but have not begun. Makers created with SchedulingType.None must behave as they do today.

UpdateRhythm reads AudioSettings.dspTime once per call and, for each registered sound, asks Crossings whether the sound's value was passed between the last call and this one, with both times shifted by LeadInTime. If so it calls Source.Play(). The arithmetic is on the audio clock, but the start itself is not: Play takes effect when the frame happens to run, so the sound is late by the distance between its start time and that frame.

Take a cycle of 2.0 seconds with beat 0 at DSP time 100.0, and a sound at value 0.5 with a LeadInTime of 0.05. It belongs at 101.0 and should start at 100.95. If frames land at 100.940 and 100.957, the present code calls Play at 100.957, 7 ms late. The next cycle falls differently against the frames, so the error is a jitter and no fixed lead-in can compensate for it.

The type already has a place for the answer. SchedulingType is an enum with the single member None, and there is a schedulingType field, yet the sound loop in UpdateRhythm never consults it. A second member is the natural way in: I call it Scheduled and put it after None, so None keeps its numeric value. The component that builds a RhythmMaker today passes None explicitly, so it stays on the current path until someone opts in.

For the exact start I use AudioSource.PlayScheduled, which takes a time on the same clock as AudioSettings.dspTime. The alternative of keeping Play and predicting the next frame only makes the error smaller. PlayScheduled has to be told in advance, so each update looks SCHEDULE_AHEAD, 0.2 seconds, past the present. That covers several ordinary frames while keeping little committed when the run is stopped.

With the same numbers, an update at 100.743 looks as far as 100.943 and finds nothing. One at 100.760 looks as far as 100.960, finds the occurrence at cycle position 0.5, computes 100.0 + 0.5 * 2.0 - 0.05 and hands over 100.95. The frames at 100.940 and 100.957 then no longer matter to when the sound begins.

The windows must join up without gaps or overlaps, or a beat is dropped or doubled. I keep a ScheduledUntil time on each registered sound and use it as the lower bound of the next search, so one window's end is literally the next one's start. Holding it per sound instead of once for the maker matters for a sound registered in the middle of a run: it begins from lastUpdateDSPTime, just as the None path would treat it, and does not lose an occurrence in a stretch that other sounds have already covered.

StartRhythm sets ScheduledUntil to the current time for every sound and then runs the first search at once. Beat 0 lies only START_MARGIN, 0.1 seconds, beyond the longest lead-in, which is inside the 0.2 second window. Waiting for the first UpdateRhythm would probably work, but a slow first frame after loading could use up that margin, and the first beat is the one players tune in to.

An AudioSource carries one playback of its clip at a time, so scheduling on a source that is still sounding risks cutting its tail up to 0.2 seconds early. Cloning sources would avoid this, but it means copying every setting or duplicating a whole game object, which is too much for this class to do behind the caller's back. Instead an occurrence whose source reports isPlaying is held in a list and tried again on the next update. If its start time passes while it waits, it gets a plain Play, which is what None does.

The same rule covers two registered sounds that share one source. The list is sorted by start time, so the earlier one is handed over first. I expect isPlaying to read true from the PlayScheduled call onwards, before anything is heard, so the later one waits its turn. That engine behaviour is worth confirming in a play mode test. The cost is that back-to-back sounds on one source fall back to frame timing, so the comment on Source recommends separate sources for overlapping sounds.

The late Play also handles hitches. If updates land at 100.70 and then 101.00, the first looks only as far as 100.90 and the second finds a start time of 100.95 already behind it. Playing it straight away is no worse than the present result, which also calls Play at 101.00, and it is better than a missing beat.

Stopping needs real work, because a handed-over sound no longer waits for anyone's permission. StopRhythm rounds the current position up to a whole cycle and stores it in endCycles. Suppose it is called at 101.80, position 0.9, so the run ends at 1. A sound at value 0 with the same lead-in may already have been handed over for 101.95. Its position is 1.0, so it belongs after the end and has to be withdrawn. I keep every occurrence in the list until its start time passes, and StopRhythm calls Source.Stop() on those at or beyond endCycles that have been handed over and not begun. One that has begun is left to ring out, since cutting an audible sound would be a new artefact. Restarting uses the same cancellation for the whole list, so nothing from the old run leaks into the new one.

The events stay as they are. They run game code on the main thread, so there is nothing to hand to the audio engine, and StopRhythm can be called from inside one: by then the sounds of that update have been dealt with and the list is not being walked. The None loop moves into a method of its own with the same lead-in shift and the same single Play per update, which leaves UpdateRhythm with a plain choice between the two ways.

One consequence for anyone who opts in is that if UpdateRhythm stops being called, for instance because its component is disabled, sounds already handed over still play for up to 0.2 seconds. StopRhythm withdraws only those past the end of the current cycle, which matches its promise that the cycle plays out. I think that is acceptable for an opt-in mode, and the enum comment states how far ahead the handover reaches through the constant.

Tests should pin down that each occurrence is handed over once across many uneven update steps, that its start time equals beat time minus LeadInTime, that beat 0 is handed over by StartRhythm, and that StopRhythm at position 0.9 silences position 1.0 but not a sound at 0.95. A busy source should delay the handover without losing the beat. A None maker should never call PlayScheduled. Since dspTime comes from the engine, these probably have to be play mode tests with short cycles.

@@ -6,21 +6,26 @@
 /// A repeating cycle on the audio clock (AudioSettings.dspTime). Positions in a cycle are values
 /// from 0 to 1; events and sounds are registered at values and come round every cycle.
 /// UpdateRhythm, called each frame, fires every event whose value was passed since the last call
-/// and starts every sound whose time has come, that is LeadInTime seconds before its value.
+/// and sees to it that every sound starts LeadInTime seconds before its value, in the way the
+/// SchedulingType says.
 /// </summary>
 public class RhythmMaker
 {
     /// <summary>
     /// How sounds are started. None: each is played from UpdateRhythm once its start time is
-    /// passed.
+    /// passed, so up to a frame late. Scheduled: each is handed to the audio engine up to
+    /// SCHEDULE_AHEAD seconds early and starts exactly on the audio clock.
     /// </summary>
     public enum SchedulingType
     {
-        None
+        None,
+        Scheduled
     }
 
     public class Sound
     {
+        // With SchedulingType.Scheduled, a source that is still playing is not scheduled again
+        // until it falls silent; give sounds that overlap sources of their own.
         public AudioSource Source;
         public double LeadInTime;
     }
@@ -37,17 +42,34 @@
     {
         public double Value;
         public Sound Sound;
+        // Start times up to this DSP time have been looked at (SchedulingType.Scheduled only).
+        public double ScheduledUntil;
+    }
+
+    // One occurrence of a registered sound whose start time has not passed yet.
+    protected class UpcomingSound
+    {
+        public Sound Sound;
+        public double Cycles;
+        public double StartDSPTime;
+        public bool IsHandedOver;
     }
 
     // How long beat 0 lies ahead of StartRhythm beyond the longest lead-in, so that even beat 0's
     // sounds start on time.
     protected const double START_MARGIN = 0.1;
 
+    // How far ahead of their start times sounds are handed to the audio engine: long enough to
+    // outlast slow frames, short enough that little has to be taken back when the run is stopped.
+    protected const double SCHEDULE_AHEAD = 0.2;
+
     protected double timePerCycle;
     protected SchedulingType schedulingType;
 
     protected List<RegisteredEvent> events = new List<RegisteredEvent>();
     protected List<RegisteredSound> sounds = new List<RegisteredSound>();
+    // Filled with SchedulingType.Scheduled only.
+    protected List<UpcomingSound> upcomingSounds = new List<UpcomingSound>();
 
     protected bool isRunning;
     protected double startDSPTime;
@@ -88,7 +110,7 @@
 
     public void RegisterSound(double value, Sound sound)
     {
-        sounds.Add(new RegisteredSound { Value = Wrap(value), Sound = sound });
+        sounds.Add(new RegisteredSound { Value = Wrap(value), Sound = sound, ScheduledUntil = lastUpdateDSPTime });
     }
 
     /// <summary>
@@ -97,29 +119,41 @@
     /// </summary>
     public double StartRhythm()
     {
+        // Nothing of an earlier run may sound in this one.
+        CancelSounds(0.0);
+
+        double now = AudioSettings.dspTime;
         double leadIn = 0.0;
         foreach (RegisteredSound registered in sounds)
         {
             leadIn = System.Math.Max(leadIn, registered.Sound.LeadInTime);
-        }
-
-        double now = AudioSettings.dspTime;
+            registered.ScheduledUntil = now;
+        }
+
         startDSPTime = now + leadIn + START_MARGIN;
         lastUpdateDSPTime = now;
         endCycles = double.PositiveInfinity;
         isRunning = true;
+
+        // Beat 0 is close, so its sounds do not wait for the first UpdateRhythm.
+        if (schedulingType == SchedulingType.Scheduled)
+        {
+            ScheduleSounds(now);
+        }
         return startDSPTime;
     }
 
     /// <summary>
     /// Ends the run when the current cycle is over: the rest of this cycle's events still fire, so
-    /// what they schedule (the next part to show) still happens.
+    /// what they schedule (the next part to show) still happens. Sounds already handed to the
+    /// audio engine for a later cycle are taken back unless they have begun.
     /// </summary>
     public void StopRhythm()
     {
         if (isRunning)
         {
             endCycles = System.Math.Min(endCycles, System.Math.Max(0.0, System.Math.Ceiling(CyclesAt(AudioSettings.dspTime))));
+            CancelSounds(endCycles);
         }
     }
 
@@ -134,14 +168,13 @@
         double from = lastUpdateDSPTime;
         lastUpdateDSPTime = now;
 
-        // Sounds start LeadInTime before their value, so they are checked on shifted times.
-        foreach (RegisteredSound registered in sounds)
-        {
-            double leadIn = registered.Sound.LeadInTime;
-            if (Crossings(registered.Value, from + leadIn, now + leadIn).Count > 0)
-            {
-                registered.Sound.Source.Play();
-            }
+        if (schedulingType == SchedulingType.Scheduled)
+        {
+            ScheduleSounds(now);
+        }
+        else
+        {
+            PlayPassedSounds(from, now);
         }
 
         // Events fire in time order; one may stop the run, which only moves its end.
@@ -171,6 +204,83 @@
         }
     }
 
+    /// <summary>
+    /// Plays every sound whose start time was passed between the two DSP times.
+    /// </summary>
+    protected void PlayPassedSounds(double from, double now)
+    {
+        // Sounds start LeadInTime before their value, so they are checked on shifted times.
+        foreach (RegisteredSound registered in sounds)
+        {
+            double leadIn = registered.Sound.LeadInTime;
+            if (Crossings(registered.Value, from + leadIn, now + leadIn).Count > 0)
+            {
+                registered.Sound.Source.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the sounds that start within SCHEDULE_AHEAD seconds to the audio engine. A sound whose
+    /// source is still busy is held back; if its start time passes meanwhile, it is played at once.
+    /// </summary>
+    protected void ScheduleSounds(double now)
+    {
+        double until = now + SCHEDULE_AHEAD;
+        foreach (RegisteredSound registered in sounds)
+        {
+            double leadIn = registered.Sound.LeadInTime;
+            foreach (double cycles in Crossings(registered.Value, registered.ScheduledUntil + leadIn, until + leadIn))
+            {
+                upcomingSounds.Add(new UpcomingSound
+                {
+                    Sound = registered.Sound,
+                    Cycles = cycles,
+                    StartDSPTime = startDSPTime + cycles * timePerCycle - leadIn
+                });
+            }
+            registered.ScheduledUntil = until;
+        }
+        // In time order, so that of two sounds sharing a source the earlier one gets it first.
+        upcomingSounds.Sort((a, b) => a.StartDSPTime.CompareTo(b.StartDSPTime));
+
+        foreach (UpcomingSound upcoming in upcomingSounds)
+        {
+            if (upcoming.IsHandedOver)
+            {
+                continue;
+            }
+            if (upcoming.StartDSPTime <= now)
+            {
+                upcoming.Sound.Source.Play();
+                upcoming.IsHandedOver = true;
+            }
+            else if (!upcoming.Sound.Source.isPlaying)
+            {
+                upcoming.Sound.Source.PlayScheduled(upcoming.StartDSPTime);
+                upcoming.IsHandedOver = true;
+            }
+        }
+        upcomingSounds.RemoveAll(upcoming => upcoming.StartDSPTime <= now);
+    }
+
+    /// <summary>
+    /// Drops the upcoming sounds from the given cycle position on. Those that have already begun
+    /// are left to ring out.
+    /// </summary>
+    protected void CancelSounds(double fromCycles)
+    {
+        double now = AudioSettings.dspTime;
+        foreach (UpcomingSound upcoming in upcomingSounds)
+        {
+            if (upcoming.Cycles >= fromCycles && upcoming.IsHandedOver && upcoming.StartDSPTime > now)
+            {
+                upcoming.Sound.Source.Stop();
+            }
+        }
+        upcomingSounds.RemoveAll(upcoming => upcoming.Cycles >= fromCycles);
+    }
+
     protected double CyclesAt(double dspTime)
     {
         return (dspTime - startDSPTime) / timePerCycle;
